The confirmation dialog garbles any text that contains an ampersand. If a name, explanation or list entry passed in contains "&", the ampersand disappears and the following character is treated as a keyboard shortcut, so "R&D" shows as "RD". This text comes from the program's own descriptions and lists of what will be removed, so the user may be shown a wrong name just before confirming. The title, the explanation and every list entry should show exactly the text they were given, both in the live dialog and in the PNG snapshot.

The dialog is built entirely from plain WinForms `Label`s: one for the title, one for the explanatory text and, when the list is not empty, one for the bulleted entries, made by joining the items with "\n" and a "•  " prefix. None of these labels sets `UseMnemonic`, so each keeps the WinForms default of true. With that default, a label reads a single "&" in its text as a mnemonic marker. It drops the ampersand and marks the next character as the access key, and it shows a literal ampersand only when the text contains "&&". That makes sense for a label that names a text box. It is wrong here, where every string is content passed in by the caller and never a caption for another control.

These strings come from outside the dialog. The panel calls `Chiedi` with "Togli " plus `g.Nome`, with `g.Spiega` and with `g.Elenco()`. Those are probably names of programs, services or tasks and a sentence describing them, and nothing guarantees they have no ampersand. Take an explanation of "Servizio R&D" and a list entry "Luci & Ventole". Today the first shows as "Servizio RD", with the D underlined once keyboard cues are visible. The second shows as "Luci " followed by an underlined space and "Ventole", which looks like a double space. The user confirms a removal while reading a name that differs from the real one, which is exactly what a confirmation must not do.

`Foto` builds the same form through `Crea`, and the program uses it to write a PNG of each dialog. So the snapshots repeat the same loss of characters. Fixing the labels inside `Crea` covers both paths at once. `Chiedi` and `Foto` need no change of their own, and neither do their signatures or the lines that call them.

One alternative is to escape the strings, doubling every "&" before giving it to a label. That works, but it has to be repeated at three sites, it is easy to forget for a future fourth label, and it still leaves the labels willing to underline something. Turning off `UseMnemonic` says what these labels are: display text with no access key. The dialog's keyboard behaviour loses nothing, because a mnemonic on a `Label` only moves focus to the next control in tab order. Here that would only be the button row, and nobody relies on it. So I set `UseMnemonic = false` on all three labels and leave font, colour, margins, `MaximumSize` and padding exactly as they are. I add one short comment so the property is not later dropped as noise.

The edge cases are the other forms an ampersand can take. With the change, "&&" shows as two ampersands instead of one. That is correct, because no caller escapes text for a label today. A trailing "&" was silently swallowed and now shows. Text without any ampersand renders identically to now, since `UseMnemonic` only affects how "&" is read, so the layout, wrapping at 560 pixels and sizes stay as they are. The window caption is untouched, because form captions never took mnemonics anyway. The button texts "Avanti" and "Annulla" are drawn by `Pulsante`, which probably paints its own text. I leave that control alone, since its labels are fixed words without ampersands.

Nothing else in the file has to follow. The list label is still created only when `elenco` is non-null and has at least one row. `Chiedi` still returns true only on the confirm button, and `Foto` still writes the same file names.

A test can go through `Foto`, which needs no user input. It should pass a title "Togli A&B", an explanation "Servizio R&D" and a list with "Luci & Ventole" and "x && y". The form can be checked before it closes, or the labels can be created through the same path. Every label's rendered text should contain the ampersands exactly as given, with `UseMnemonic` false on each. A second case with no ampersand at all should keep the same form size as before, which pins down that the layout did not move.

@@ -13,14 +13,15 @@
             Form f = new Form { Text = "Yo PC Control", BackColor = Tema.Fondo, ForeColor = Tema.Testo, Font = Tema.F(12, false), FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             FlowLayoutPanel p = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(28, 22, 28, 18), BackColor = Tema.Fondo };
-            p.Controls.Add(new Label { Text = titolo, Font = Tema.F(18, true), AutoSize = true, ForeColor = Tema.Testo, Margin = new Padding(0, 0, 0, 12) });
-            p.Controls.Add(new Label { Text = testo, Font = Tema.F(12.5f, false), AutoSize = true, MaximumSize = new Size(560, 0), ForeColor = Tema.Testo, Margin = new Padding(0, 0, 0, 12) });
+            // UseMnemonic spento: titolo, testo ed elenco arrivano da fuori e una & va mostrata com'è, non presa come tasto di scelta.
+            p.Controls.Add(new Label { Text = titolo, Font = Tema.F(18, true), AutoSize = true, ForeColor = Tema.Testo, UseMnemonic = false, Margin = new Padding(0, 0, 0, 12) });
+            p.Controls.Add(new Label { Text = testo, Font = Tema.F(12.5f, false), AutoSize = true, MaximumSize = new Size(560, 0), ForeColor = Tema.Testo, UseMnemonic = false, Margin = new Padding(0, 0, 0, 12) });
             if (elenco != null)
             {
                 List<string> righe = elenco.ToList();
                 if (righe.Count > 0)
                     p.Controls.Add(new Label { Text = string.Join("\n", righe.Select(x => "•  " + x)), Font = Tema.F(11.5f, false), AutoSize = true, MaximumSize = new Size(560, 0),
-                        ForeColor = Tema.Grigio, BackColor = Tema.Scheda, Padding = new Padding(12, 10, 12, 10), Margin = new Padding(0, 0, 0, 14) });
+                        ForeColor = Tema.Grigio, BackColor = Tema.Scheda, UseMnemonic = false, Padding = new Padding(12, 10, 12, 10), Margin = new Padding(0, 0, 0, 14) });
             }
             FlowLayoutPanel botti = new FlowLayoutPanel { AutoSize = true, BackColor = Tema.Fondo, Margin = new Padding(0, 6, 0, 0) };
             Pulsante si = new Pulsante(pulsante, Tema.Accento, 200, 48, "\uE73E") { BackColor = Tema.Fondo };
